The folder deletion preview can contradict its own data. When plain deletion is allowed but transfers are running, the delete still goes out with the transfer cancellation, yet the preview says no transfers will be cancelled. Deletion can also be confirmed when the revision it would send is blank. Empty-stray cleanup is offered while the preview still lists outside people, as long as the counts are zero. For a destructive action the preview must announce every cancellation, allow confirmation only with a usable revision, and treat a folder with listed people as not empty. The request itself should stay as it is.

The preview record carries raw counts and a handful of derived answers, and the derived answers are what a confirmation step would naturally rely on. Three of them can say something that the rest of the record contradicts. All three failures lean the wrong way for a destructive action: they understate the effect, or they offer the action when its inputs are not good enough.

The clearest case is the transfer warning. SendsCancelTransfers depends only on CancelTransfersSupported and a non-blank CancelRevision; it never looks at CanDelete. DeleteRevision follows it and hands out CancelRevision whenever it is true. WillCancelTransfers, however, starts with !CanDelete, so it is false as soon as plain deletion is allowed. Take CanDelete true, ActiveTransferCount 2, support on, Revision "r7" and CancelRevision "c7". Today SendsCancelTransfers is true and DeleteRevision is "c7", so the cancellation is sent, while WillCancelTransfers answers false. With the CanDelete term gone it answers true, which matches the request.

I considered bringing the two into line from the other side, by making SendsCancelTransfers false when plain deletion is allowed. That would change which token goes out: the same example would send "r7" instead of "c7". What the receiving side makes of either token is not something this record decides, and a transfer could well start between preview and delete. Correcting the description is the safer direction, so SendsCancelTransfers and DeleteRevision keep their expressions and only the comment on the former grows, to say that it ignores CanDelete.

Dropping !CanDelete does not loosen confirmation. CanConfirmDelete is CanDelete or WillCancelTransfers, and when CanDelete is true the result is already decided, so the term only ever mattered to readers of WillCancelTransfers itself. When CanDelete is false the expression evaluates exactly as before: a blocked deletion needs both a cancellation that will be sent and at least one active transfer. A blocked folder with zero transfers stays blocked, because cancelling nothing cannot lift whatever blocks it.

The second gap is in CanConfirmDelete. It says yes on CanDelete alone, without asking whether there is a token to send. With CanDelete true, Revision "" and no cancellation support, DeleteRevision is "" and the answer today is true. The stray path already insists on a non-blank Revision because that is the token it sends, and ordinary deletion deserves the same rule. The check has to be on DeleteRevision rather than Revision, though: if Revision is blank but CancelRevision is "c7" and support is on, the token sent is "c7", and confirmation should remain possible. I still have to check that no supported server legitimately answers with a blank revision, since such a folder would stop being confirmable.

I keep that token check in a small private property, HasDeleteRevision. It sits beside DeleteRevision because it is a statement about that value. Private matters here: a record's generated ToString prints its public properties, so a public helper would alter the printed form for no benefit, and nothing outside needs the answer separately from CanConfirmDelete.

The third gap is CanRemoveEmptyStray. It requires the external account, external device, invitation, link and transfer counts to be zero, but it ignores ExternalPeople. FolderDeletionPerson is described as someone a lingering share references, and nothing in the record ties that list to the active counts. With guard support on, CanDelete true, no typed confirmation, Revision "r7", every count zero and one person in the list, the present answer is true: the folder passes as empty although the preview names someone. Requiring ExternalPeople.Count to be 0 makes it false. The list is declared non-nullable, and the main window builds its FolderDeletionPerson entries through a Select, so I read Count directly. A folder refused here is not stuck, since ordinary confirmation still applies to it.

I leave OwnerDeviceCount out of the stray condition. The rule is about external ties, and an owner's own device on a stray folder is probably the normal situation rather than a reason to refuse. Likewise I do not fold the people list into CanConfirmDelete, because ordinary deletion is meant to proceed with outside people after the user has been told about them.

Tests should pin the three examples, each with a neighbour that must not move. Allowed deletion with two transfers reports the cancellation, and with zero transfers it does not. A blank Revision blocks confirmation without cancellation support, while a usable CancelRevision with support keeps it open. One listed person with zero counts refuses stray cleanup, and an empty list with the same counts still allows it. One more assertion should hold DeleteRevision at "c7" in the first example, so that the request is shown not to have changed. Callers that show text based on WillCancelTransfers will now show it for allowed deletions too, and their wording should probably be checked for assuming a blocked folder.

@@ -12,7 +12,9 @@
     bool SourceDeviceRecorded,
     IReadOnlyList<FolderSubDevice> Devices);
 
-/// <summary>A person whose account a lingering share references.</summary>
+/// <summary>A person whose account a lingering share references. Nothing ties
+/// this list to the active external counts, so a person can be listed while
+/// those counts are zero.</summary>
 public sealed record FolderDeletionPerson(
     string UserId,
     string DisplayName,
@@ -40,7 +42,8 @@
 {
     /// <summary>
     /// Needs both support and a non-blank CancelRevision; otherwise DeleteRevision falls back to
-    /// Revision.
+    /// Revision. CanDelete plays no part: the cancellation is sent even when plain deletion is
+    /// allowed, so WillCancelTransfers has to report it in that case too.
     /// </summary>
     public bool SendsCancelTransfers =>
         CancelTransfersSupported && !string.IsNullOrWhiteSpace(CancelRevision);
@@ -52,20 +55,32 @@
         : Revision;
 
     /// <summary>
-    /// Only set when plain deletion is blocked: if CanDelete is already true this stays false even
-    /// with active transfers. It is also false when ActiveTransferCount is zero.
+    /// Checks the token that is really sent, so a blank Revision is fine as long as the
+    /// cancellation revision takes its place.
+    /// </summary>
+    private bool HasDeleteRevision => !string.IsNullOrWhiteSpace(DeleteRevision);
+
+    /// <summary>
+    /// True whenever confirming would stop running transfers, whether or not plain deletion is
+    /// allowed. It is false when ActiveTransferCount is zero, because there is nothing to announce
+    /// even though the cancellation may still be sent.
     /// </summary>
     public bool WillCancelTransfers =>
-        !CanDelete && SendsCancelTransfers && ActiveTransferCount > 0;
+        SendsCancelTransfers && ActiveTransferCount > 0;
 
     /// <summary>
-    /// Blocked deletion becomes confirmable only when transfer cancellation will be sent.
+    /// Blocked deletion becomes confirmable only when active transfers will be cancelled. Either
+    /// way the token to send must be non-blank; without it the delete cannot be tied to the state
+    /// that was previewed.
     /// </summary>
-    public bool CanConfirmDelete => CanDelete || WillCancelTransfers;
+    public bool CanConfirmDelete =>
+        HasDeleteRevision && (CanDelete || WillCancelTransfers);
 
     /// <summary>
-    /// Every external count must be zero, with no typed confirmation and guard support. Revision
-    /// must be non-blank because it is the token sent here.
+    /// Every external count must be zero, with no typed confirmation and guard support. No external
+    /// person may be listed either: a lingering share still references someone, so the folder is
+    /// not empty even when the counts are. Revision must be non-blank because it is the token sent
+    /// here.
     /// </summary>
     public bool CanRemoveEmptyStray =>
         EmptyStrayGuardSupported
@@ -73,6 +88,7 @@
         && !RequiresTypedConfirmation
         && ActiveExternalAccountCount == 0
         && ExternalDeviceCount == 0
+        && ExternalPeople.Count == 0
         && PendingInvitationCount == 0
         && LiveShareLinkCount == 0
         && ActiveTransferCount == 0
